A renderer storage key can be written but never taken out again. The closest a caller gets is storing an empty string, which leaves the key present with a value nobody chose. Callers should be able to remove one known key and learn whether anything was stored, with all other keys kept. Unknown keys must be refused exactly as they are for writes, and removing an absent key must leave the stored file alone.

WriteRendererValue checks the key against PriroviaLocalStorageKeys.ControllerStore, takes the gate, assigns values[key] and writes the whole map back. Assignment is the only change it can make, so a key that has entered the map stays there. The page's localStorage object lives in this one file, and a localStorage object can normally drop an item as well as set one. That half is missing here, and a caller who wants a key back to its unset state can only overwrite it with some other value.

I considered letting a null value passed to WriteRendererValue mean removal. That would put two operations behind one name, and an accidental null would silently delete a setting. A separate RemoveRendererValue states the intent and can return a bool, which a void write cannot. It has to run its own read-modify-write under the same gate, for the reason the present comment gives: two writers of different keys must not drop each other's value. A removal racing a write is the same hazard.

The key check should be the same for both operations, so I move it into RequireRendererKey and call it from each before the lock. The exception type, the text renderer-storage-key-unknown and the parameter name key all stay as they are for writes, because the helper's parameter is also called key. The comment about unknown keys never touching the file remains true in both places.

Take a map holding two known keys, A with "1" and B with "2". Today, writing "" to A saves a map that still contains A, now with an empty string, next to B. With the new method, removing A returns true and saves a map containing only B. Removing A a second time returns false and does not reach WriteText, so the file keeps its content and its timestamp. That early return also matters when the stored text cannot be read: the parser then probably yields an empty map, and a removal that rewrote regardless would replace the file with an empty one for no gain. Removing the last key does write, and leaves a file holding an empty map instead of deleting it, which the parser should accept like any other map.

A test should pin down that the removed key then reads as absent while its neighbour keeps its value, that the result is true and then false across two calls, that the file is not created or rewritten when the key is absent, and that an unknown key throws the same ArgumentException from both operations. Nothing existing has to move: WriteRendererValue keeps its signature and behaviour. The resident process constructs this store as a concrete FileSettingsStore, so it can reach the new method directly; whether the settings interface should offer it too can wait until a caller needs that.

@@ -187,8 +187,7 @@
     /// </summary>
     public void WriteRendererValue(string key, string value) {
         // Unknown keys are rejected before the lock, so the file is never touched for them.
-        if (!PriroviaLocalStorageKeys.ControllerStore.Contains(key))
-            throw new ArgumentException("renderer-storage-key-unknown", nameof(key));
+        RequireRendererKey(key);
         // The read-modify-write runs under the gate so that two writers of different keys cannot
         // each drop the other's value.
         lock (gate) {
@@ -199,6 +198,34 @@
                 ElectronSettingsFiles.RendererStorageFile,
                 ElectronSettingsFiles.SerializeRendererStorage(values));
         }
+    }
+
+    /// <summary>
+    /// Removes one renderer key, preserving the rest. Returns whether a
+    /// value was stored under it; when none was, the file is left as it is.
+    /// </summary>
+    public bool RemoveRendererValue(string key) {
+        // Rejected before the lock, as for a write.
+        RequireRendererKey(key);
+        // Under the same gate as the write, so that a removal and a write of different keys cannot
+        // undo each other.
+        lock (gate) {
+            var values = ElectronSettingsFiles.ParseRendererStorage(
+                ReadText(ElectronSettingsFiles.RendererStorageFile, 2097152));
+            if (!values.Remove(key)) return false;
+            WriteText(
+                ElectronSettingsFiles.RendererStorageFile,
+                ElectronSettingsFiles.SerializeRendererStorage(values));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Only the keys of the Controller's own store may be changed.
+    /// </summary>
+    static void RequireRendererKey(string key) {
+        if (!PriroviaLocalStorageKeys.ControllerStore.Contains(key))
+            throw new ArgumentException("renderer-storage-key-unknown", nameof(key));
     }
 
     /// <summary>
